The edit settings accept anything. A negative insert index, a remove type that no remover understands, or a range removal without an end text are stored without comment. Nothing reports the problem until the edit is applied, or the edit quietly does the wrong thing. Callers that build these options from user input or saved settings need one way to ask whether a set of options is usable and, if not, why, with readable messages for every problem. The properties should keep accepting any value, and the serialized form must not change.

Today every class in this file is a pass-through bag. Each setter writes straight into its backing field. The header comment says plainly that negative indexes and unknown type strings are accepted as given. That lets the types be filled by a deserializer in any order. Its cost is that no part of the program can ask the options themselves whether they make sense. Any check must be written wherever the options are consumed, and it may be written differently in each place.

The field comments already describe what valid data looks like. The insert index comment says 0 is the start position, so a negative Index has no meaning. The RemoveType comment names exactly two kinds, Range and TextReplace, a range deletion and a replacement of given text. A range deletion is bounded by a start text and an end text (SearchText1 and SearchText2). A replacement needs the text to find and the replacement, which the RangeText comment describes as the replacement text. Count is a quantity, so a negative one is meaningless as well. These rules belong with the types, because this file is the only place that states what the fields mean.

I want the setters untouched. Putting checks in them would break deserialization when fields arrive in an inconvenient order. For example, a RemoveType set before its search texts would be rejected for missing texts that are about to be assigned. It would also break any caller that fills the object step by step. So validation is an explicit call. Each of InsertOption, RemoveOption and CaseOption gets a Validate method that returns a List<string> of problems and changes nothing. EditOptions gets a Validate that gathers the messages of every group that is set, prefixed with the group's property name, so that a message says which part is wrong. A small IsValid method wraps the common "is the list empty" question.

I considered a read-only IsValid or Errors property. It would look neater at call sites, but some serializers write every public property with a getter. A JSON serializer would then start emitting an extra member, and the stored form of these settings would change. A method avoids that. The new RemoveType constants are const fields, so they are not instance data and do not enter the serialized graph either. The static helper that prefixes messages is private and holds no state. No instance field is added to any of the four types, so binary and XML serialization see the same shape as before.

Returning a list of messages rather than throwing on the first problem fits the likely use. Someone filling in edit settings wants to see every problem at once. Throwing is still easy for callers that want it: they can check IsValid and throw with the joined messages. I keep the messages in English and short, and each one names the property involved.

For InsertOption I can only check presence of PositionType, not its value. The comment lists first line, last line and position index as the kinds, but the exact strings are not fixed anywhere in this type. Inventing spellings would reject values that probably work today. So a null or whitespace PositionType is reported, and any other text passes. A negative Index is reported, while a null Index stays allowed, because the doc comment keeps null apart from 0 as "unset". I cannot tie a missing Index to the position-index kind without knowing its spelling. A null NewContent is reported, since an insert with nothing to insert does nothing. An empty string is still accepted, because the file draws the line between null and a set value throughout.

RemoveOption is where the comments give exact values, so there I do compare strings. I add RangeRemoveType = "Range" and TextReplaceRemoveType = "TextReplace" so that callers can stop spelling them out. The comparison is ordinal. The comment writes them with that casing, and any code that dispatches on RemoveType probably compares them the same way. A "range" in lowercase that validates but is then ignored by the remover would be worse than a clear message. A RemoveType that is null or whitespace gets "RemoveType is not set.". Any other unknown value gets a message that quotes it, so a typo is obvious.

For Range, both SearchText1 and SearchText2 must be non-empty, because an empty bound cannot be searched for. For TextReplace, SearchText1 must be non-empty and RangeText must not be null. An empty RangeText is allowed on purpose, since replacing with nothing is a valid way to delete the found text. The two bool? flags stay unchecked. Null means "never set" and a remover can apply its own default, so no state of them is invalid. Count is checked only for a negative value and only when it has one, whatever the RemoveType. The doc comment says no check ties Count or RangeText to a RemoveType, so it has to be rewritten: RangeText is now tied to TextReplace, while Count still is not.

CaseOption has the same problem as PositionType. The comment names upper, lower and capitalised as the kinds, but not their strings. Its Validate therefore reports only a missing CaseType. The existing summary, that any spelling is stored and an unknown one is not rejected, stays true, and I leave it alone.

EditOptions.Validate needs one rule of its own. The summary says any group may be null when only some edits are set. When all three are null, though, there is no edit at all. That case returns the single message "No edit option is set." and nothing else, because there is nothing further to check. I extend that summary to say so. Otherwise each non-null group's messages are appended in the order insert, remove, case, which matches the property order, so the output is stable for tests.

Two examples show the difference. Take a RemoveOption with RemoveType "Range", SearchText1 "<a>", SearchText2 null and Count -1, inside an EditOptions with the other groups null. Today nothing inspects it, and whatever applies it gets a range with no end. With the new code, EditOptions.Validate returns "RemoveOptions: SearchText2 is required for a Range removal." and then "RemoveOptions: Count must not be negative.", and IsValid returns false. Second, an InsertOption with PositionType " ", Index -2 and NewContent "x" yields "PositionType is not set." and "Index must not be negative.", while the stored values stay exactly " " and -2.

A RemoveType of "range" yields "RemoveType 'range' is not supported.". A TextReplace with SearchText1 "foo" and RangeText "" yields no message at all. These are the edges most worth pinning down in tests, along with the all-null EditOptions. Tests should also cover a fully valid graph that returns an empty list, and should confirm that calling Validate leaves every property as it was.

The header comment describes the file as having no validation, so I rewrite that part. It now says the properties still store what they are given, and that each type offers Validate to list problems. The new code needs System.Collections.Generic for List<string>, so that import joins the existing ones. The other imports stay as they are.

Callers are not affected. Every existing property keeps its name, type and behaviour. The new members are purely additive, and the serialized state is unchanged.

@@ -1,19 +1,22 @@
 /*
  * Holds serializable settings for three kinds of text edit. EditOptions bundles one InsertOption,
  * one RemoveOption and one CaseOption, each a plain bag of properties. Every property passes
- * straight through to its backing field with no validation, so negative indexes or unknown type
- * strings are accepted as given. Reference and nullable fields start as null, which keeps an unset
- * option apart from a zero or false one. Each nested type also carries [Serializable], so a whole
- * EditOptions graph can be serialized as one object.
+ * straight through to its backing field, so negative indexes or unknown type strings are stored
+ * as given; each type instead offers a Validate method that lists the problems of its current
+ * values without changing them, and EditOptions.Validate gathers those of all groups that are set.
+ * Reference and nullable fields start as null, which keeps an unset option apart from a zero or
+ * false one. Each nested type also carries [Serializable], so a whole EditOptions graph can be
+ * serialized as one object.
  */
 using Aspose.Page.Render;
 using System;
+using System.Collections.Generic;
 
 namespace App.Editing
 {
     /// <summary>
     /// Any of the three option groups may be null when only some edits are set; nothing here
-    /// creates them by default.
+    /// creates them by default, and Validate reports an instance where all three are null.
     /// </summary>
     [Serializable]
     public class EditOptions
@@ -60,11 +63,61 @@
                 _caseOptions = value;
             }
         }
+
+        /// <summary>
+        /// Checks every option group that is set and returns one message per problem, each prefixed
+        /// with the name of the group it belongs to. An empty list means the options can be applied.
+        /// Nothing is changed on the instance, and the setters above still accept any value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_insertOptions == null && _removeOptions == null && _caseOptions == null)
+            {
+                errors.Add("No edit option is set.");
+                return errors;
+            }
+
+            if (_insertOptions != null)
+            {
+                AddErrors(errors, "InsertOptions", _insertOptions.Validate());
+            }
+
+            if (_removeOptions != null)
+            {
+                AddErrors(errors, "RemoveOptions", _removeOptions.Validate());
+            }
+
+            if (_caseOptions != null)
+            {
+                AddErrors(errors, "CaseOptions", _caseOptions.Validate());
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problem. This is a method rather than a property so
+        /// that serializers which write public properties do not add it to the stored form.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void AddErrors(List<string> target, string groupName, List<string> errors)
+        {
+            foreach (string error in errors)
+            {
+                target.Add(groupName + ": " + error);
+            }
+        }
     }
 
     /// <summary>
-    /// PositionType is a free string, not an enum, so no value is rejected here; Index being int?
-    /// keeps unset (null) apart from the start position 0.
+    /// PositionType is a free string, not an enum, so the setter rejects no value and Validate only
+    /// reports a missing one; Index being int? keeps unset (null) apart from the start position 0.
     /// </summary>
     [Serializable]
     public class InsertOption
@@ -128,15 +181,48 @@
                 _newContent = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the insert can be applied.
+        /// The PositionType spellings are not fixed in this type, so only a missing one is reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_positionType))
+            {
+                errors.Add("PositionType is not set.");
+            }
+
+            if (_index.HasValue && _index.Value < 0)
+            {
+                errors.Add("Index must not be negative.");
+            }
+
+            if (_newContent == null)
+            {
+                errors.Add("NewContent is not set.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// For the two bool? flags and the int? Count, null means the value was never set, which is
-    /// distinct from false or 0; no check ties Count or RangeText to a particular RemoveType.
+    /// distinct from false or 0; Validate ties SearchText1, SearchText2 and RangeText to the
+    /// RemoveType that uses them, while Count is only checked for a negative value.
     /// </summary>
     [Serializable]
     public class RemoveOption
     {
+        /// <summary>RemoveType value for deleting the text between SearchText1 and SearchText2.</summary>
+        public const string RangeRemoveType = "Range";
+
+        /// <summary>RemoveType value for replacing the text found by SearchText1 with RangeText.</summary>
+        public const string TextReplaceRemoveType = "TextReplace";
+
         //Range：范围删除
         //     TextReplace： 替换指定文本
         private string _removeType;
@@ -246,6 +332,56 @@
             {
                 _rangeText = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the removal can be applied.
+        /// RemoveType is compared exactly against RangeRemoveType and TextReplaceRemoveType. An empty
+        /// RangeText is accepted for TextReplace, since replacing with nothing deletes the text.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_removeType))
+            {
+                errors.Add("RemoveType is not set.");
+            }
+            else if (string.Equals(_removeType, RangeRemoveType, StringComparison.Ordinal))
+            {
+                if (string.IsNullOrEmpty(_searchText1))
+                {
+                    errors.Add("SearchText1 is required for a Range removal.");
+                }
+
+                if (string.IsNullOrEmpty(_searchText2))
+                {
+                    errors.Add("SearchText2 is required for a Range removal.");
+                }
+            }
+            else if (string.Equals(_removeType, TextReplaceRemoveType, StringComparison.Ordinal))
+            {
+                if (string.IsNullOrEmpty(_searchText1))
+                {
+                    errors.Add("SearchText1 is required for a TextReplace removal.");
+                }
+
+                if (_rangeText == null)
+                {
+                    errors.Add("RangeText is required for a TextReplace removal.");
+                }
+            }
+            else
+            {
+                errors.Add("RemoveType '" + _removeType + "' is not supported.");
+            }
+
+            if (_count.HasValue && _count.Value < 0)
+            {
+                errors.Add("Count must not be negative.");
+            }
+
+            return errors;
         }
     }
 
@@ -271,5 +407,21 @@
                 _caseType = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem found; only a missing CaseType is reported, since any
+        /// spelling is kept as given.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_caseType))
+            {
+                errors.Add("CaseType is not set.");
+            }
+
+            return errors;
+        }
     }
 }
